The workflow step page does all of its work inside one long Page_Load, and the two modes are hard to follow. The head and foot templates are wrapped inline in three places. The action-list script is assembled in the middle of the display code. The submit mode repeats the same long submitInput call for query-string and posted view state, and builds the next-page URL inline. I want Page_Load to read as a short sequence of named steps for each mode. The HTML page, the plain-text URL and the error texts must stay exactly as they are today.

Page_Load serves two modes. Without an action in the query string, it writes an HTML page. The page starts with the session's "system.form.head" template, with "[!name]" replaced by the HTML-encoded, URL-decoded name. Then come the notice, the form, the script and a workflowActionsShow script call, and the page ends with "system.form.foot". With an action, it submits view state to the workflow and writes the next page's URL as plain text. All of this sits in one method, with the pieces written inline.

The friction shows in three spots. The head template is written twice with the same cast-and-Replace expression: once with the decoded name and once with "Error" in the catch block. The foot is written twice the same way. The workflowActionsShow call takes nine lines of conditional writes in the middle of the display try block. It has its own subtle rules: the second argument appears only when actionNames is a string, and only that argument goes through JavaScriptStringEncode. In the submit mode, the identical seven-argument submitInput call appears once in each branch. The only difference between the branches is where viewState came from. That invites a later change to one branch that misses the other.

My plan is to keep both modes' control flow in Page_Load and pull the repeated or self-contained pieces into private helpers placed after it. writeHead takes the text that replaces "[!name]", and writeFoot writes the foot. writeActionsScript takes actions and actionNames. readViewState returns the view state to submit. nextPageUrl takes the workflow and context and returns the URL string. The display try block then reads: writeHead, onInput, notice, form, script, writeActionsScript, writeFoot. The catch block becomes Response.Clear, writeHead("Error"), the error template, and writeFoot.

The other restructuring the code suggests is to move each whole mode into its own method. I am not doing that. It would re-indent every line of both blocks for no behavioural gain. The login redirect and the "invalid session" answer would also end up further from the dispatch that chooses between them. Extracting the pieces gets the readability without touching the lines that stay the same.

readViewState has to match today's precedence exactly. Today Request.QueryString["viewState"] wins whenever it is non-null and is submitted untouched. Only when it is null is Request.Form["viewState"] read. That form value is passed through Global.stringDecode(viewState, 1), and then "%0A", "&lt;" and "&gt;" are replaced, only if it is non-null and the htmlEncoded query parameter is present. If both are null, null is submitted. The helper returns the query value early, then applies the same condition and chain to the form value. The two old comments about precedence and the htmlEncoded flag merge into the helper's comment.

Evaluation order matters in one place. Today viewState is read, and possibly decoded, before System.Convert.ToInt32(action) runs inside the submitInput arguments. Suppose a request has a non-numeric action and a posted value that also makes Global.stringDecode throw. Today the message written is stringDecode's, because that call fails first. If I placed readViewState() directly in the argument list, Convert.ToInt32(action) would run first, and the body would carry a FormatException message instead. So I assign the result to a local first and then make the single submitInput call with the same arguments as before.

nextPageUrl keeps the wrapper lookup, actionWorkflow[context], and the five Missing arguments to wrapper.onInput. It keeps the ".aspx?context=" suffix and the UrlEncoded name, and the wrapper=null habit, before returning the string. Page_Load writes that string with one Response.Write inside the same try. Any exception from the lookup or onInput still reaches the existing catch, which writes ex.Message in place of the URL. The example in the old comment moves with it. For a wrapper that returns "workflowForm" for context 3 and a name of "My step", the body is "workflowForm.aspx?context=3&name=My+step", since Server.UrlEncode turns the space into a plus. The result is identical before and after.

For the display mode, take a head template of "<title>[!name]</title>" and name=Review. Today that writes "<title>Review</title>". writeHead(Server.HtmlEncode(Server.UrlDecode(...))) computes the same argument and performs the same Replace, so the output is the same. When onInput returns actions "a|b" and no action names, the script written today is workflowActionsShow("a|b");formOnLoad(). writeActionsScript writes the same three pieces in the same order. It tests the same GetType()==typeof(string) conditions on the Type.Missing defaults, so the result does not change.

There is a small ordering shift in writeHead. Today the Session lookup is the receiver of Replace and runs before the encoded name is computed. Now the argument is computed first. Neither Server.UrlDecode nor Server.HtmlEncode throws on a null name, and neither has side effects on the response. A missing head template still fails with the same NullReferenceException from the Replace call. So no output or exception differs. In the catch block, writeHead("Error") is no better protected than the inline expression it replaces. That is unchanged behaviour, and I leave it alone.

The #pragma warning disable 0219 line stays where it is. The pragma applies to every line after it, so the new helpers at the end of the class are covered just as the old inline code was. Response.Buffer is still set before anything is written. Response.Clear stays in the display catch block, so the buffering comment at the top of Page_Load remains true as written.

Nothing public changes. The class name, Page_Load's signature, the query and form parameter names, the HTML skeleton, the plain-text URL format and the "invalid session" answer all stay the same. The helpers are private to the page.

A test should pin down both modes end to end. In the display mode, it should check the page for a workflow that returns every output and for one that returns only actions, and check that no names argument appears in the second case. In the submit mode, it should check four cases: query-string view state, including a case where htmlEncoded is also set and must be ignored; posted view state with and without htmlEncoded; neither present; and an error case where the exception message is the whole body.

@@ -36,7 +36,7 @@
 				}
 				try
 				{
-					Response.Write(((string)this.Session["system.form.head"]).Replace("[!name]",Server.HtmlEncode(Server.UrlDecode(Request.QueryString["name"]))));
+					writeHead(Server.HtmlEncode(Server.UrlDecode(Request.QueryString["name"])));
 					object notice, form, actionNames, script, actions;
 					// Type.Missing is the default, so each output that onInput leaves unset is not
 					// a string and its block below is skipped.
@@ -52,26 +52,15 @@
 					if(script.GetType()==typeof(string)) {
 						Response.Write(script);
 					}
-					// This builds a call such as workflowActionsShow("actions","names"). The
-					// second argument is added only when action names come back, and only that one
-					// is JavaScript-encoded.
-					Response.Write("<script language=javaScript>workflowActionsShow(\"");
-					if(actions.GetType()==typeof(string)) {
-						Response.Write(actions);
-					}
-					if(actionNames.GetType()==typeof(string)) {
-						Response.Write("\",\"");
-						Response.Write(System.Web.HttpUtility.JavaScriptStringEncode((string)actionNames));
-					}
-					Response.Write("\");formOnLoad();</script>");
-					Response.Write(this.Session["system.form.foot"]);
+					writeActionsScript(actions, actionNames);
+					writeFoot();
 				}
 				catch (Exception ex)
 				{
 					Response.Clear();
-					Response.Write(((string)this.Session["system.form.head"]).Replace("[!name]","Error"));
+					writeHead("Error");
 					Response.Write(((string)this.Application["system.ui.error"]).Replace("[!error]",ex.Message));
-					Response.Write(this.Session["system.form.foot"]);
+					writeFoot();
 				}
 				workflow=null;
 				return;
@@ -86,24 +75,11 @@
 			}
 			try
 			{
-				string viewState = Request.QueryString["viewState"];
-				// View state in the query string takes precedence over a posted form field.
-				if(viewState!=null) {
-					actionWorkflow.submitInput(context, System.Convert.ToInt32(action), Request.QueryString["actionName"], viewState, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-				} else {
-					viewState = Request.Form["viewState"];
-					if(viewState!=null && Request.QueryString["htmlEncoded"]!=null) {
-						// The htmlEncoded flag restores newlines and angle brackets after
-						// Global.stringDecode.
-						viewState = Global.stringDecode(viewState, 1).Replace("%0A", "\n").Replace("&lt;", "<").Replace("&gt;", ">");
-					}
-					actionWorkflow.submitInput(context, System.Convert.ToInt32(action), Request.QueryString["actionName"], viewState, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-				}
-				comvcLib.Icolloa_context_wrapper wrapper = actionWorkflow[context];
-				// The body is a URL. If the wrapper returned "workflowForm" for context 3, the
-				// output is "workflowForm.aspx?context=3&name=…".
-				Response.Write(wrapper.onInput(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value) + ".aspx?context=" + context + "&name=" + Server.UrlEncode(Request.QueryString["name"]));
-				wrapper=null;
+				// Read before the action is converted, so a decoding failure is reported first.
+				string viewState = readViewState();
+				actionWorkflow.submitInput(context, System.Convert.ToInt32(action), Request.QueryString["actionName"], viewState, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+				// The body is the URL of the next page.
+				Response.Write(nextPageUrl(actionWorkflow, context));
 			}
 			catch(Exception ex)
 			{
@@ -112,5 +88,58 @@
 			}
 			actionWorkflow=null;
 		}
+
+		// Writes the session-held page head with [!name] replaced by the given text.
+		private void writeHead(string name)
+		{
+			Response.Write(((string)this.Session["system.form.head"]).Replace("[!name]",name));
+		}
+
+		private void writeFoot()
+		{
+			Response.Write(this.Session["system.form.foot"]);
+		}
+
+		// This builds a call such as workflowActionsShow("actions","names"). The second
+		// argument is added only when action names come back, and only that one is
+		// JavaScript-encoded.
+		private void writeActionsScript(object actions, object actionNames)
+		{
+			Response.Write("<script language=javaScript>workflowActionsShow(\"");
+			if(actions.GetType()==typeof(string)) {
+				Response.Write(actions);
+			}
+			if(actionNames.GetType()==typeof(string)) {
+				Response.Write("\",\"");
+				Response.Write(System.Web.HttpUtility.JavaScriptStringEncode((string)actionNames));
+			}
+			Response.Write("\");formOnLoad();</script>");
+		}
+
+		// View state in the query string takes precedence over a posted form field. For a
+		// posted field, the htmlEncoded flag restores newlines and angle brackets after
+		// Global.stringDecode.
+		private string readViewState()
+		{
+			string viewState = Request.QueryString["viewState"];
+			if(viewState!=null) {
+				return viewState;
+			}
+			viewState = Request.Form["viewState"];
+			if(viewState!=null && Request.QueryString["htmlEncoded"]!=null) {
+				viewState = Global.stringDecode(viewState, 1).Replace("%0A", "\n").Replace("&lt;", "<").Replace("&gt;", ">");
+			}
+			return viewState;
+		}
+
+		// If the wrapper returned "workflowForm" for context 3, the URL is
+		// "workflowForm.aspx?context=3&name=…".
+		private string nextPageUrl(comvcLib.Icolloa_workflow workflow, int context)
+		{
+			comvcLib.Icolloa_context_wrapper wrapper = workflow[context];
+			string url = wrapper.onInput(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value) + ".aspx?context=" + context + "&name=" + Server.UrlEncode(Request.QueryString["name"]);
+			wrapper=null;
+			return url;
+		}
 	}
 }
